When the Google geolocation service rejects a lookup, ReadGoolgeGeoLocation hands the caller only the numeric error code and discards the explanatory text in the same reply. Codes such as 403 can have several causes, so the number alone does not say what to fix. Callers should be able to get that text along with the code. Existing calls must keep compiling and return what they return today.

ReadGoolgeGeoLocation parses the JSON reply and, when it finds an "error" object, converts only its code member into the out parameter and returns false. That object normally also carries a message member with a sentence about the cause, and nothing here reads it. The method receives the raw reply, so a caller who wants the text has to parse the same string a second time. The code is a weak substitute: a rejected key and an exhausted quota can both arrive as 403, yet one calls for a configuration change and the other for waiting.

I want the text delivered the way the code already is, as an out parameter beside errorCode. Changing the existing signature would break whoever calls it now, so the two-parameter form stays and forwards to a three-parameter one that holds the parsing. Throwing an exception with the text would be worse, because a service error is an ordinary false result here and callers probably depend on that. Storing the last message on the instance is also wrong: a CellInfo describes a cell, and Device clones its CellInfo and writes it to XML, so leftover lookup state does not belong there.

Take the reply {"error":{"code":403,"message":"The provided API key is invalid."}}. Today the caller gets false and 403, and the sentence is lost. With the new form the caller gets false, 403 and that sentence, while the old form still gives false and 403. For {"error":{"code":404}} the code is 404 and the text is empty, since I check that message is defined before reading it. A successful reply with a location gives true, code 0 and empty text.

Two details need care. The text is set to an empty string before parsing starts, so every path that returns has a defined value and a caller never sees null. The parsed value is dynamic, so I cast it to object before Convert.ToString; that fixes the overload at compile time and turns an explicit JSON null into an empty string instead of leaving the choice to the runtime type. The code is still converted first, so a reply whose code cannot be converted fails as it does now, and a reply with neither "location" nor "error" still throws with the same text.

A test should pin down the error reply with a message, without one and with a null one, plus a successful reply, checking the return value, the code and the text each time. It should also run the same replies through the two-parameter form and confirm that result and code agree, and that a failed lookup leaves latitude, longitude and accuracy as they were. Any caller that reports lookup failures to a user can then move to the longer form when it suits; none has to.

@@ -259,8 +259,29 @@
         // return success
         public bool ReadGoolgeGeoLocation(string jsondata, out int errorCode)
         {
+            string errorMessage;
+            return this.ReadGoolgeGeoLocation(jsondata, out errorCode, out errorMessage);
+        }
+
+        /*
+         * Response of a failed lookup:
+         *  {
+         *    "error": {
+         *      "code": 403,
+         *      "message": "The provided API key is invalid."
+         *    }
+         *  }
+         */
+        /// <summary>
+        /// Same as the overload above, but also hands out the explanation the service gives for a
+        /// failed lookup. errorMessage is empty on success and when the error has no message; it
+        /// is never null.
+        /// </summary>
+        public bool ReadGoolgeGeoLocation(string jsondata, out int errorCode, out string errorMessage)
+        {
             // The result is true only on the "location" branch; an "error" object yields false
-            // with its code, and a reply with neither throws.
+            // with its code and message, and a reply with neither throws.
+            errorMessage = String.Empty;
             bool result = false;
             try
             {
@@ -281,6 +302,12 @@
                         // Leaves the coordinates untouched, so the instance keeps whatever
                         // position it had before the failed lookup.
                         errorCode = Convert.ToInt32(wdata.error.code);
+                        if (wdata.error.IsDefined("message"))
+                        {
+                            // The cast selects Convert.ToString(object), which turns a JSON null
+                            // into an empty string.
+                            errorMessage = Convert.ToString((object)wdata.error.message);
+                        }
                     }
                     else
                     {
